The worksheet item enumerators can only walk a list from its first item to its last. A caller that needs the visible tables starting from the last one has to drain the whole enumerator into a list of its own and turn that list around, even if it only wants the first match from the end. Let callers ask for the tables in reverse order, with the same rules on which tables are accepted. A finished reverse walk must stay finished until it is reset or repositioned. Forward enumeration stays the default and must behave exactly as it does now.

The enumerator is forward only by construction. ChangeCurrentIndex does a plain currentIndex++, and the table enumerator's IsValidCurrentIndex only compares CurrentIndex with items.Count, so the one way a walk can end is at the top. FormatterCacheBuilder builds a VisibleTablesEnumerator from a list and loops on MoveNext, which is fine for front-to-back work. Anyone wanting the last accepted table first has to run to the end and keep everything on the way. The acceptance test on ApplyTableStyle and the style name has nothing to do with direction, so it should serve both orders untouched.

The awkward part is that a negative index already has a meaning. The field starts at -1, Reset puts it back to -1, and MoveNext reads any negative value as a request to look up the first position. A forward walk never collides with that, because it runs out at items.Count or above. A downward walk runs out at exactly -1, so the next MoveNext would take the finished enumerator for a fresh one and start over. The IEnumerator contract expects false to stay false, so simply swapping the increment for a decrement is not enough.

I therefore keep the sentinel and add a second piece of state, isReverseCompleted, which is set when a reversed walk runs out and checked at the top of MoveNext. Changing the sentinel itself, say to int.MinValue, looks tidy but is risky: CurrentIndex has a protected internal setter, and other code may well assign -1 to it to mean a restart. For the same reason the setter clears the flag, so repositioning by hand revives a finished reversed walk just as Reset does.

The flag is assigned from isReversed, not set to true unconditionally. Today a forward enumerator that has run out still moves its index on another MoveNext and tests it again, and some subclass could conceivably lean on that. With the assignment tied to direction, a forward enumerator never sees the flag set, its early return never fires, and its stepping is still the same increment.

Another option is to do it all inside VisibleTablesEnumerator, by overriding the step and parking the finished index at items.Count. That avoids the extra flag, but it makes one index value stand for two things and hides the sentinel conflict from the next subclass that wants the same order. I prefer direction to live in the base, next to the step and the end handling. The subclass then supplies only what the base cannot know: where its last item is and which indexes are legal. A comment on the base constructor states those two duties.

Take a list of three tables A, B and C where A and C pass the test and B carries the default style name. Under the present lines the index goes 0, 1, 2, and the caller gets A, then C, then false at index 3. A forward enumerator still gives precisely that. A reversed one starts at 2 and returns C, steps to 1 and rejects B, steps to 0 and returns A, then steps to -1 and returns false. A further call returns false again because of the flag; without it, that call would return C a second time.

The empty list needs care. A reversed GetFirstIndex gives items.Count - 1, which is -1, and the present bound CurrentIndex < items.Count would accept it, since -1 is less than 0, and the lookup would then index the list with -1 and throw. So IsValidCurrentIndex also has to require CurrentIndex >= 0. That costs the forward case nothing: its first index is 0 and it only climbs. The reversed empty walk then returns false at once and remains finished.

Compatibility rests on the constructors. The base class has no explicit constructor today, so subclasses such as VisibleColumnItemsEnumeratorBase and VisiblePivotTablesEnumerator probably rely on the implicit one; I keep a protected parameterless constructor that selects forward order. The one-argument VisibleTablesEnumerator constructor also stays and delegates with false, so the existing construction compiles and yields the same sequence. I choose a constructor argument over a settable property because changing direction halfway through a walk has no sensible meaning here. It is still worth checking that no subclass already has a member called IsReversed.

Tests should pin the A, B, C sequence in both orders, and a repeated MoveNext after the end of a reversed walk, with Current null each time. They should also cover an empty list and a list where every table is rejected, both reversed. Finally, Reset after a finished reversed walk should start again from the last table, and assigning CurrentIndex should do the same for -1, while a value such as 2 should resume at index 1.

@@ -2,8 +2,9 @@
  * Provides the shared MoveNext loop for enumerators that filter a worksheet item list, plus a
  * filter over tables. Subclasses supply the index bounds, the item lookup and the acceptance test.
  * The base positions on the first index, then advances past rejected items until one passes or the
- * index runs out. VisibleTablesEnumerator accepts tables that apply a table style whose name is
- * not the default one.
+ * index runs out. A reversed enumerator starts from the last index instead and walks down to zero.
+ * VisibleTablesEnumerator accepts tables that apply a table style whose name is not the default
+ * one, and can list them in either order.
  */
 using System;
 using System.Collections;
@@ -15,15 +16,29 @@
 		#region Fields
 		T current;
 		int currentIndex = -1;
+		readonly bool isReversed;
+		bool isReverseCompleted;
 		#endregion
+		protected VisibleWorksheetItemsEnumeratorBase()
+			: this(false) {
+		}
+		// A subclass that passes true must return its last index from GetFirstIndex and reject
+		// negative indexes in IsValidCurrentIndex.
+		protected VisibleWorksheetItemsEnumeratorBase(bool isReversed) {
+			this.isReversed = isReversed;
+		}
 		protected abstract bool IsValidCurrentItem { get; }
 		protected abstract bool IsValidCurrentIndex { get; }
 		protected abstract T GetCurrentItem(int currentIndex);
 		#region Properties
 		protected internal int CurrentIndex { 
 			get { return currentIndex; } 
-			set { currentIndex = value; }
+			set {
+				currentIndex = value;
+				isReverseCompleted = false;
+			}
 		}
+		protected bool IsReversed { get { return isReversed; } }
 		#endregion
 		#region IEnumerator<T> Members
 		public T Current { get { return current; } }
@@ -42,11 +57,18 @@
 			return 0;
 		}
 		protected virtual void ChangeCurrentIndex() {
-			currentIndex++;
+			if (isReversed)
+				currentIndex--;
+			else
+				currentIndex++;
 		}
 		public bool MoveNext() {
+			// A reversed walk runs out at a negative index, which would look like a fresh start.
+			// Its end is remembered until Reset or until CurrentIndex is assigned.
+			if (isReverseCompleted)
+				return false;
 			// A negative index, as after construction or Reset, triggers the first-position
-			// lookup. Later calls advance by one.
+			// lookup. Later calls move by one in the direction of the walk.
 			if (currentIndex < 0)   
 				InitCurrentIndex();
 			else
@@ -60,11 +82,13 @@
 				ChangeCurrentIndex();
 			}
 			current = null;
+			isReverseCompleted = isReversed;
 			return false;
 		}
 		public virtual void Reset() {
 			current = null;
 			currentIndex = -1;
+			isReverseCompleted = false;
 		}
 		#endregion
 		#endregion
@@ -73,10 +97,17 @@
 	#region VisibleTablesEnumerator
 	public class VisibleTablesEnumerator : VisibleWorksheetItemsEnumeratorBase<Model.Table> {
 		readonly List<Model.Table> items;
-		public VisibleTablesEnumerator(List<Model.Table> items) {
+		public VisibleTablesEnumerator(List<Model.Table> items)
+			: this(items, false) {
+		}
+		public VisibleTablesEnumerator(List<Model.Table> items, bool isReversed)
+			: base(isReversed) {
 			this.items = items;
 		}
-		protected override bool IsValidCurrentIndex { get { return CurrentIndex < items.Count; } }
+		protected override int GetFirstIndex() {
+			return IsReversed ? items.Count - 1 : base.GetFirstIndex();
+		}
+		protected override bool IsValidCurrentIndex { get { return CurrentIndex >= 0 && CurrentIndex < items.Count; } }
 		protected override bool IsValidCurrentItem { get { return Current.ApplyTableStyle && !Model.TableStyleName.DefaultStyleName.IsEquals(Current.TableInfo.StyleName); } }
 		protected override Model.Table GetCurrentItem(int currentIndex) {
 			return items[currentIndex];
